When the generated assembly lacks the expected type, method or IL body, evaluation stops on an assertion instead of giving an evaluator error. Users should see an ordinary evaluation error marked "Debugger internal error: " that says what was missing, and the log should get a warning.

ExecuteMethod looks up three things in the generated module: the type, the method and its body. Each failed lookup goes to Assertion.Fail, and the code after it is written as if that call never returns. Nothing in these lines guarantees that. If the call throws, what escapes is an assertion failure and not an EvaluatorException, so code that handles evaluation errors probably does not recognise it. If assertions are inactive in some build, execution carries on to generatedType.Type or generatedTypeInfo.GetMethods() with a missing or unresolved type, and the user gets a null reference or something equally unhelpful.

The expression's author cannot repair any of these conditions, but they still end one evaluation and should be reported that way. I throw EvaluatorException directly at each check, which also makes it plain to the compiler and the reader that the method stops there. Keeping the assertions and catching their exception further out would still depend on them being active. The three cases need the same prefix and the same warning, so one small private helper builds the exception, logs it and returns it, and the throw statement stays at the check. The prefix should match how other internal interpreter failures are worded, which is worth confirming.

Take typeName "Gen" with no such type in the module. Today that calls Assertion.Fail with "Type Gen is not found in generated assembly", and if the call returns, generatedType.Type dereferences null. With the change, an EvaluatorException reads "Debugger internal error: Type Gen is not found in generated assembly". If the type resolves but has no method "Run", the text becomes "Debugger internal error: Method Run is not found in generated type Gen".

The conditions themselves stay as they are, so an unresolved type still counts as not found, and the choice of the first method with a matching name is untouched. The comment that mentions Assertion.Fail has to change with the code. A test should pin down the exception type and message for a wrong type name, a wrong method name and a method without a body, plus one logged warning for each.

@@ -118,6 +118,16 @@
       }
     }
 
+    /// <summary>
+    /// Logs a defect in the generated assembly as a warning and returns the exception to throw.
+    /// </summary>
+    private EvaluatorException CreateInternalError(string message)
+    {
+      var error = new EvaluatorException($"Debugger internal error: {message}");
+      myLogger.Warn(error);
+      return error;
+    }
+
     private TValue ExecuteMethod(TContext context, string exp,
       AppDomainsInfo.ModuleMetadata contextMethodModule,
       int contextMethodToken,
@@ -140,8 +150,9 @@
         var generatedType = module.GetTypeFromQualifiedName(typeName, false) as IMetadataClassType;
         if (generatedType == null || !generatedType.IsResolved)
         {
-          // Reports failure through Assertion.Fail when the type is missing or unresolved.
-          Assertion.Fail($"Type {typeName} is not found in generated assembly");
+          // A missing or unresolved type ends this evaluation with an evaluator error, as do the
+          // missing method and missing body below.
+          throw CreateInternalError($"Type {typeName} is not found in generated assembly");
         }
 
         var generatedTypeInfo = generatedType.Type;
@@ -150,13 +161,13 @@
         var generatedMethod = generatedTypeInfo.GetMethods().FirstOrDefault(method => method.Name == methodName);
         if (generatedMethod == null)
         {
-          Assertion.Fail($"Method {methodName} is not found in generated type {typeName}");
+          throw CreateInternalError($"Method {methodName} is not found in generated type {typeName}");
         }
 
         var body = reader.GetMethodBody(generatedMethod);
         if (body == null)
         {
-          Assertion.Fail("There is no IL method body inside generated assembly");
+          throw CreateInternalError("There is no IL method body inside generated assembly");
         }
 
         // The IL listing is built only when trace logging is on, which avoids rendering every
